The home camera limits are checked only at one corner. Pushing the camera towards the bottom-left is tested, and the camera should end at the top-right, one unit inside the home. The other three corners are never checked. Nothing checks that a camera stopped at one edge can travel all the way to the opposite edge. A clamp that is wrong on the negative side, or that stays stuck after it first hits a limit, would pass today. I want every corner covered, and the way back out of a corner covered too, so that the home's edges hold on all sides.

The camera check at the end of the home layout test pushes the camera with CameraMove(new Vector3(-100, -100, 0)) and then waits three seconds. It expects the centre at 12 - 1 - orthographicSize * aspect on x and 20 - 1 - orthographicSize on y. So a push towards negative x and y leaves the camera at the positive edges, which means the drag moves the camera in the opposite direction. The comment above the check says the same: the centre sits one unit inside 12 and 20, less the half-width and half-height. That single push is the only thing in the file that tests the limits.

Several faults would get past it. A clamp that handles only the upper bound, or that mixes up min and max on the negative side, passes. So does a clamp that uses the full width instead of the half-width on one side only. A camera that reaches one edge and then refuses to move away also passes, and so does one that moves back only part of the way. All of this is in the file's own area, because it tests what the player sees and can do at the home on startup.

The same test already asserts that SceneBounds.Instance._sceneBounds.extents is near (11, 19, 5). That fits the expected top-right position: 12 - 1 is 11 and 20 - 1 is 19, so the limit the camera stops at equals the extent. The bounds are therefore probably centred on the origin, and the bottom-left stop should mirror the top-right: -(12 - 1 - orthographicSize * aspect) on x and -(20 - 1 - orthographicSize) on y. The new cases depend on that symmetry, and they are what pin it down. If the bounds were offset, the negative-side expectation would fail and show it.

Most of the change is moving the existing lookup, push and wait into a small helper, so several cases can use it without copying. I add a HomeCamera property next to Music. It is written in the same style, looked up again on each use through TestGame.Find("Main Camera"), so it still works after a restart. A PushCamera helper sends the drag to CameraMoveOut.CameraMove, waits three seconds as the original does, and returns the camera. An AssertAtCorner helper takes the camera and a side for each axis, where 1 is the positive edge and -1 the negative one. It multiplies the existing formulas by that side and keeps the same precision of 2 decimal places.

The home layout test then calls AssertAtCorner(PushCamera(new Vector3(-100, -100, 0)), 1, 1). For sides of 1 the expected values are exactly the expressions it uses today. No check there is loosened, and the comment above it stays true.

One alternative the file suggests is to add more pushes to the end of the home layout test. That test already sets furniture skins in PlayerPrefs, restarts, and marks tasks done. Piling every corner onto it would make it longer and would hide which corner failed. A Theory with InlineData gives one case per corner on a fresh boot, and each corner is named in the test output. The cases are (-100, -100) to sides (1, 1), (100, 100) to (-1, -1), (-100, 100) to (1, -1) and (100, -100) to (-1, 1). The first case repeats the home layout test's corner, but here it runs without the skin prefs, which is cheap and keeps the set complete.

The mixed corners are worth having in their own right. A clamp that swaps the x and y limits would still pass the two diagonal corners, but it can fail the mixed ones. This matters more because the y limit (20) and the x limit (12) differ and the half-height and half-width differ too. For example, with a push of (100, -100) the camera should end at the negative x edge and the positive y edge.

Here is one example with values. The sofa check says the home camera has orthographic size 1920 / 200, which is 9.6. If Main Camera is that camera and keeps that size, the existing push of (-100, -100) expects y = 20 - 1 - 9.6 = 9.4 under both the present lines and the new ones. The new case (100, 100) expects y = -9.4, which is not checked at all today. The x value depends on camera.aspect, which the file does not fix. So I keep reading orthographicSize and aspect from the camera after the wait instead of hard-coding numbers, just as the current assertion does. That way the tests still hold if the screen size set up by TestGame changes.

The second new case covers the way back out of a corner. It pushes to (-100, -100), then pushes (100, 100) on the same camera and expects the bottom-left corner, sides (-1, -1). Before the second push the camera is at (9.4 on y, in the example above). After it the camera must cover the full 18.8 to reach -9.4. A clamp that leaves the camera stuck, or that keeps some leftover velocity from the first push, ends short of that. Each push waits three seconds, the same settling time that is already trusted for a single push. I also want the return trip to finish inside its own wait, so the second wait is not made longer.

I considered also checking a zoomed-in camera by setting orthographicSize before the push. The formulas would adapt because they read the size after the wait. But nothing in the file shows whether CameraMoveOut or something else resets the size, so that case could fail for reasons that have nothing to do with the limits. I leave it out. The corner cases rest only on behaviour the existing check already proves: a push moves the camera opposite to the drag, and after three seconds it stops at the limit.

Each new test starts with TestGame.Start() and TestGame.ToMenu(), as the other home-facing tests do, and ends with TestGame.NoExceptions(). A clamp that throws while it corrects the position therefore fails as well. The file header lists what the tests check at startup, so I add the camera limits to that list to keep it accurate.

What these tests pin down is this: all four corners of the home stop the camera one unit inside the 12 and 20 limits, less its half-size, with the correct sign on each axis. A camera already held at one corner can travel to the opposite one. The existing layout test keeps the same assertion it has today, now made through the shared helpers. Nothing outside this test file changes. No names that other code relies on are touched, and the helpers are private statics of the test class.

@@ -1,6 +1,7 @@
 /*
  * Boots the game on a temporary data folder and checks what the player sees at startup: the
- * loading bar, the menu values, the home layout and the music. Some tests pass the same folder
+ * loading bar, the menu values, the home layout, the limits of the home camera and the music.
+ * Some tests pass the same folder
  * back to TestGame.Start, so edits made to RabbitHome.txt or PlayerPrefs before that call are read
  * by the next boot. Most tests end by asserting that no engine exceptions were logged.
  */
@@ -17,6 +18,33 @@
     /// Looked up again on each use, so after a scene reload it reads the current objects.
     /// </summary>
     static AudioSource Music => TestGame.Find("SoundController/Music").GetComponent<AudioSource>();
+
+    /// <summary>
+    /// The home camera, looked up again on each use like Music.
+    /// </summary>
+    static Camera HomeCamera => TestGame.Find("Main Camera").GetComponent<Camera>();
+
+    /// <summary>
+    /// Pushes the home camera by the given drag, waits for it to settle and returns it.
+    /// </summary>
+    static Camera PushCamera(Vector3 push)
+    {
+        var camera = HomeCamera;
+        camera.GetComponent<CameraMoveOut>().CameraMove(push);
+        EngineHost.Wait(3);
+        return camera;
+    }
+
+    /// <summary>
+    /// Checks that the camera centre sits one unit inside the home's 12 and 20 limits on the given
+    /// sides, less its half-width and half-height. A side of 1 is the positive edge and -1 the
+    /// negative one.
+    /// </summary>
+    static void AssertAtCorner(Camera camera, int sideX, int sideY)
+    {
+        Assert.Equal(sideX * (12 - 1 - camera.orthographicSize * camera.aspect), camera.transform.position.x, 2);
+        Assert.Equal(sideY * (20 - 1 - camera.orthographicSize), camera.transform.position.y, 2);
+    }
 
     [Fact]
     public void LoadingBarFillsThenTheMenuShowsTheSavedNumbersAndTheMainMusicPlays()
@@ -82,13 +110,24 @@
         CreateHomeScence.Instance.InitTaskList();
         Assert.Equal(new[] { "table" }, CreateHomeScence.Instance.TaskFurniture.Select(t => t.taskItemChange));
 
-        var camera = TestGame.Find("Main Camera").GetComponent<Camera>();
         // The camera is pushed far out, and after the wait its centre should sit one unit inside
         // 12 and 20, less its half-width and half-height.
-        camera.GetComponent<CameraMoveOut>().CameraMove(new Vector3(-100, -100, 0));
-        EngineHost.Wait(3);
-        Assert.Equal(12 - 1 - camera.orthographicSize * camera.aspect, camera.transform.position.x, 2);
-        Assert.Equal(20 - 1 - camera.orthographicSize, camera.transform.position.y, 2);
+        AssertAtCorner(PushCamera(new Vector3(-100, -100, 0)), 1, 1);
+        TestGame.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(-100, -100, 1, 1)]
+    [InlineData(100, 100, -1, -1)]
+    [InlineData(-100, 100, 1, -1)]
+    [InlineData(100, -100, -1, 1)]
+    public void CameraPushedTowardsAnyCornerStopsOneUnitInsideTheHomeLimits(float pushX, float pushY, int sideX, int sideY)
+    {
+        TestGame.Start();
+        TestGame.ToMenu();
+        // A push moves the camera the opposite way, so (-100, -100) ends at the positive corner.
+        // The limits mirror each other about the origin, matching the extents of (11, 19).
+        AssertAtCorner(PushCamera(new Vector3(pushX, pushY, 0)), sideX, sideY);
         TestGame.NoExceptions();
     }
 
@@ -129,4 +168,16 @@
         EngineHost.Wait(0.1f);
         Assert.IsType<MainMenuPanel>(UIManager.Instance.panelStack.Peek());
     }
+
+    [Fact]
+    public void CameraHeldAtOneCornerCanBePushedAllTheWayToTheOppositeCorner()
+    {
+        TestGame.Start();
+        TestGame.ToMenu();
+        AssertAtCorner(PushCamera(new Vector3(-100, -100, 0)), 1, 1);
+        // Resting on the limit must not hold the camera back, so the second push crosses the whole
+        // home within the same wait.
+        AssertAtCorner(PushCamera(new Vector3(100, 100, 0)), -1, -1);
+        TestGame.NoExceptions();
+    }
 }
